EditionExcel accepts only the application folder, so an Excel export cannot be told which bank, service, SWIFT file data, title, images, colours or copyright to use. Edition already takes all of these for the PDF. A caller that wants the same document as a workbook has no way to ask for it.

Please let callers of EditionExcel supply the same arguments as Edition, in the same order, and have every one of them reach the Excel output path. Existing calls that pass only the application folder must keep compiling and behave as they do today.

EditionExcel takes a single string, currentApplicationFolder, and hands it to the private GetEditionExcel. That method builds an EditionFichierSwiftHelper whose first argument is the folder. The other twelve are fixed: eight null strings, three times System.Drawing.Color.Transparent, and a final null. It then returns PrintToExcel() from that helper. So the Excel path never receives the bank, the service, the file data, the title, the images, the colours or the copyright.

The PDF side has no such limit. Edition forwards its own arguments to GetEditionPdf, from currentApplicationFolder and banque through to the colours and copyright. The cause of the gap is therefore the signature of the Excel methods and not the helper class: the constructor that GetEditionExcel already calls has a position for every one of these settings, and the method simply fills those positions with constants.

I widen GetEditionExcel so that it takes the same thirteen parameters as Edition and passes them straight to the constructor. A second public EditionExcel with that full list calls it. The one-argument EditionExcel stays and supplies the nulls and transparent colours itself. The constants thus move from the private builder to the only method that needs them, and there is still one place that calls PrintToExcel.

One alternative is to add optional parameters to the existing EditionExcel. Color.Transparent is a static property and not a compile-time constant, so it cannot be a default value; I would need nullable colours or a different default, and an already compiled caller would no longer find the one-string method. Another is a format switch on Edition, but the class already separates PDF and Excel by method name, and a switch would change a method that ReportViewer calls today. A separate overload leaves both Edition and the short EditionExcel with their present signatures.

Take EditionExcel(@"C:\App") as a first example. Under the present lines the constructor receives "C:\App", then eight nulls, three transparent colours and a null. Under the new lines the short overload passes exactly that sequence to GetEditionExcel, which forwards it in the same order, so the constructor receives the same values and PrintToExcel runs on an equivalent helper. As a second example, take a call with "C:\App", "Bank A", "Service B", some file data, a title of "Statement" and Color.Navy for Titre. Today it does not compile, because no EditionExcel takes more than one argument. Afterwards banque is "Bank A", service is "Service B", title is "Statement" and Titre is Navy when the helper is constructed.

The main risk is argument order. Many neighbouring parameters are strings and three are colours, so exchanging imageFiller and imageLogo, or Titre and sousTitre, would compile silently. The comment inside Edition already warns about this for GetEditionPdf. I keep the parameter names and order identical to Edition in both the private builder and the new overload, and I extend that comment so that a later change to the list is made on the Excel side too. Overload resolution is not a concern, since one argument and thirteen arguments can never be confused.

I add no validation to the new overload. Edition forwards whatever it receives, and the short EditionExcel deliberately sends nulls through the same private method, so rejecting null in GetEditionExcel would break the existing call. A caller who passes null for one setting in the long form gives the constructor the same null that the short form gives it today. What PrintToExcel does with each setting is decided in EditionFichierSwiftHelper. It probably feeds them to the report as PrintToPdf does, but that still has to be checked, because this change guarantees only that the values arrive.

Two comments would become wrong or misleading. The header says that the Excel path passes only the application folder, which will be true of just one overload, so it has to tell the two apart. The summary on EditionExcel calls it the Excel counterpart of Edition; that description fits the full overload better, so the short one should say instead which values it fills in. The summary on Print, which says it takes the same arguments as Edition, remains correct and needs nothing.

A test should pin down two things. The first is that the one-argument call still compiles and gives the output it gives now. The second is that the full call carries each value to its own setting. For that, every string and every colour should be distinct, because a test that repeats a value cannot detect a swapped pair. If the workbook shows the title and the bank, checking those two in the output of the full overload is a good start, with the images and colours checked as far as the Excel format exposes them.

@@ -3,7 +3,8 @@
  * array, an Excel byte array, or a print run. Each one builds a new EditionFichierSwiftHelper and
  * calls PrintToPdf, PrintToExcel or Print on it. Because every call creates its own helper, calls
  * share no state and need no set order. The public Edition method passes its arguments unchanged
- * to the private PDF builder. The Excel path passes only the application folder and fills every
+ * to the private PDF builder, and the full EditionExcel overload does the same with the private
+ * Excel builder. The EditionExcel overload that takes only the application folder fills every
  * other setting with null or Color.Transparent.
  */
 using Microsoft.Reporting.WinForms;
@@ -31,13 +32,15 @@
         }
 
 
-        private static byte[] GetEditionExcel(string currentApplicationFolder)
+        private static byte[] GetEditionExcel(string currentApplicationFolder, string banque, string service, string fileData, string typeMDP,
+                                                string title, string imageBandeau, string imageFiller, string imageLogo,
+                                                System.Drawing.Color Titre, System.Drawing.Color sousTitre, System.Drawing.Color fondBandeau,
+                                                string copyright)
         {
-            EditionFichierSwiftHelper editionPdf = new EditionFichierSwiftHelper(currentApplicationFolder, null, null, null, null,
-                                                                                    null, null, null, null,
-                                                                                    System.Drawing.Color.Transparent, System.Drawing.Color.Transparent,
-                                                                                    System.Drawing.Color.Transparent,
-                                                                                    null);
+            EditionFichierSwiftHelper editionPdf = new EditionFichierSwiftHelper(currentApplicationFolder, banque, service, fileData, typeMDP,
+                                                                                    title, imageBandeau, imageFiller, imageLogo,
+                                                                                    Titre, sousTitre, fondBandeau,
+                                                                                    copyright);
 
             return editionPdf.PrintToExcel();
         }
@@ -52,6 +55,7 @@
 
             // Argument order must match GetEditionPdf exactly. Several neighbouring parameters
             // share the string or Color type, so a swap would still compile and go unnoticed.
+            // The full EditionExcel overload and GetEditionExcel use this same order; keep them in step.
             return GetEditionPdf(currentApplicationFolder, banque, service, fileData, typeMDP,
                                     title, imageBandeau, imageFiller, imageLogo,
                                     Titre, sousTitre, fondBandeau,
@@ -59,11 +63,31 @@
         }
 
         /// <summary>
-        /// Excel counterpart of Edition; it needs only the application folder.
+        /// Excel output from the application folder alone; every other setting is null or
+        /// Color.Transparent.
         /// </summary>
         public static byte[] EditionExcel(string currentApplicationFolder)
         {
-            return GetEditionExcel(currentApplicationFolder);
+            return GetEditionExcel(currentApplicationFolder, null, null, null, null,
+                                    null, null, null, null,
+                                    System.Drawing.Color.Transparent, System.Drawing.Color.Transparent,
+                                    System.Drawing.Color.Transparent,
+                                    null);
+        }
+
+        /// <summary>
+        /// Excel counterpart of Edition; it takes the same arguments in the same order and passes
+        /// all of them to the helper.
+        /// </summary>
+        public static byte[] EditionExcel(string currentApplicationFolder, string banque, string service, string fileData, string typeMDP,
+                                            string title, string imageBandeau, string imageFiller, string imageLogo,
+                                            System.Drawing.Color Titre, System.Drawing.Color sousTitre, System.Drawing.Color fondBandeau,
+                                            string copyright)
+        {
+            return GetEditionExcel(currentApplicationFolder, banque, service, fileData, typeMDP,
+                                    title, imageBandeau, imageFiller, imageLogo,
+                                    Titre, sousTitre, fondBandeau,
+                                    copyright);
         }
 
         /// <summary>
